The typing notice in the chat uses the wall clock to decide whether enough time has passed since the last signal. If the device clock moves backwards, for example when daylight saving time ends or the time is corrected, the other players stop seeing that this user is typing until the clock catches up, possibly for an hour. The throttle should depend only on real elapsed time.

Today `EntryText_TextChanged` subtracts `LastKeyboardPressedSent` from `DateTime.Now` and raises `OnChatIsTyping` only when `diff.TotalSeconds >= isTypingTimeout - 2`, which is 8 seconds. `DateTime.Now` is local wall-clock time, so it jumps whenever the clock is adjusted. A forward jump only lets one signal through early. A backward jump makes `diff` negative, and the condition stays false until the wall clock passes the stored moment again. For example, say the last signal went out at 02:59:55 and the clock falls back to 02:00:00 at 03:00. A keystroke ten real seconds later, at a displayed 02:00:05, gives a `diff` of about minus 59 minutes 50 seconds, so nothing is sent for almost an hour of typing.

Simply treating a negative difference as expired would cover the backward jump. It still measures a wall-clock interval, though, and a smaller backward correction of a few seconds would still make the gap wrong. I prefer to measure the interval with a monotonic `System.Diagnostics.Stopwatch`. I write the type fully qualified, as the file already does with `Xamarin.Essentials.MainThread`, so no new import is needed.

`LastKeyboardPressedSent` is public, and ChatVM assigns `DateTime.Now.AddDays(-1)` to it to reset the throttle, so it has to keep accepting a `DateTime`. I turn it into a property with a backing field. Its getter returns exactly what was stored, as the field does now. Its setter also records how old the value was at that moment (`DateTime.Now - value`) and restarts the stopwatch. The age of the last signal is then that recorded age plus `Stopwatch.Elapsed`, which only grows, no matter what the clock does afterwards. ChatVM's assignment still compiles and still yields an age of a day, so the next non-empty keystroke fires. The initial state is set directly in the field initializers: the same value a day in the past, an age of one day, and a running stopwatch. That keeps the first keystroke behaving as the summary comment describes.

Some edge cases. A value set in the future gives a negative starting age that counts up normally, so it suppresses signals only until 8 seconds after it, never longer. On platforms where the monotonic clock pauses while the device sleeps, the age can come out lower than the real time. The effect is at most one signal delayed by up to the 8-second window, not hours. The throttle itself keeps its numbers: keys at 0 s, 5 s and 9 s still signal at 0 s and 9 s, empty text still never signals, and exceptions are still logged. The comment on the comparison needs no rewording because it never talks about `diff`.

A test should set `LastKeyboardPressedSent` to the current time. It should then check that text entered 8 or more seconds later raises `OnChatIsTyping`, and that a keystroke after 5 seconds does not. Assigning a day in the past, as ChatVM does, should make the very next keystroke fire.

@@ -21,10 +21,26 @@
     public event Action OnChatSizeChanged;
     public event Action OnChatIsTyping;
 
+    private DateTime lastKeyboardPressedSent = DateTime.Now.AddDays(-1);
+    // How old lastKeyboardPressedSent was when it was assigned; together with sinceLastKeyboardPressedSet
+    // this gives the age of the last signal without depending on later wall-clock adjustments.
+    private TimeSpan lastKeyboardPressedAgeWhenSet = TimeSpan.FromDays(1);
+    private readonly System.Diagnostics.Stopwatch sinceLastKeyboardPressedSet = System.Diagnostics.Stopwatch.StartNew();
+
     /// <summary>
     /// Starts a day in the past so the first non-empty keystroke always raises OnChatIsTyping.
+    /// Assigning a value restarts the throttle measured from that moment.
     /// </summary>
-    public DateTime LastKeyboardPressedSent = DateTime.Now.AddDays(-1);
+    public DateTime LastKeyboardPressedSent
+    {
+      get { return lastKeyboardPressedSent; }
+      set
+      {
+        lastKeyboardPressedSent = value;
+        lastKeyboardPressedAgeWhenSet = DateTime.Now - value;
+        sinceLastKeyboardPressedSet.Restart();
+      }
+    }
     private int isTypingTimeout = 10;
 
     public ChatPage(bssGame game)
@@ -77,10 +93,12 @@
         // Clearing the entry to empty text never signals typing.
         if (!e.NewTextValue.Equals(""))
         {
-          var diff = DateTime.Now - LastKeyboardPressedSent;
+          // Measured with a monotonic stopwatch, so setting the clock back (e.g. at the end of
+          // daylight saving time) cannot silence the typing signal until the clock catches up.
+          var elapsed = lastKeyboardPressedAgeWhenSet + sinceLastKeyboardPressedSet.Elapsed;
           // With a timeout of 10 the event fires at most every 8 seconds; keys at 0s, 5s and 9s
           // raise it at 0s and 9s only.
-          if (diff.TotalSeconds >= isTypingTimeout - 2)
+          if (elapsed.TotalSeconds >= isTypingTimeout - 2)
           {
             LastKeyboardPressedSent = DateTime.Now;
             OnChatIsTyping?.Invoke();
